Saving a picture over an existing file is risky today. SaveImageToFile has the image encoded straight into the chosen file, so a failure partway, such as a full disk, can destroy the earlier picture and leave a broken one. The error is also usually GDI+'s generic text, which tells the user nothing.

A failed save should leave the earlier picture as it was wherever the folder accepts new files, and leave no half-written picture behind. Disk and access failures should carry the system's own reason. They must still arrive as ExternalException, and the saved picture format must not change.

SaveImageToFile is a single call today: it casts its three arguments and hands them to Image.Save with a path. Its comment promises two things, that an existing file of the same name is replaced and that GDI+ failures surface as ExternalException. Both hold, but the replacing is done in the most fragile order. The destination is opened and overwritten first, and whether the new picture can be produced and stored is only known afterwards.

The cause is that one call mixes two jobs. Encoding can fail because of the image, and writing can fail because of the disk, the folder or another program. When both go directly to the destination, any failure after it has been opened costs the user the old picture. If I overwrite a good C:\Shots\a.png and the disk fills halfway, what remains under that name is a truncated file that no viewer opens properly, and the earlier one is gone.

The second weakness is the message. GDI+ reduces most file trouble to its generic error, so a full disk, a read-only file and a missing folder all read alike. GetExceptionMessage follows directly after this helper, so the text probably ends up in front of the user. The system knows the true reason, but it gets lost because GDI+ does the writing.

So I separate the jobs. The picture is first encoded into memory, with the file system untouched. Only when the complete bytes exist do I go near the folder. They go into a working file beside the destination, and that finished file then takes the destination's place. With the same full disk, the write to the working file throws, the working file is deleted, and a.png still holds its earlier contents. The user sees the system's disk-space message.

Encoding to memory and then calling File.WriteAllBytes on the destination would be shorter. It protects against encoder failures, but WriteAllBytes truncates the existing file before writing, so the full-disk case would still destroy the old picture. The opposite scheme, copying the old file aside and restoring it on failure, needs a second successful write at the moment writes are failing. Swapping in a finished file avoids both problems.

The working file has to sit in the destination's own folder rather than in the system's temporary folder. A swap within one volume is a rename, while moving across volumes becomes a copy, which brings back the half-written state I want to avoid. I use a short random name because a suffix on the destination's name could push a long path over the limit.

For an existing destination I use File.Replace, which keeps the old file's attributes and permissions, and I ask it to ignore errors in merging that metadata, since they are no reason to refuse a picture. For a new name there is nothing to replace and File.Replace would throw, so File.Move does the job. Saving to an unused C:\Shots\b.png therefore gives the same result as today.

One platform detail affects encoding. Image.Save with a path falls back to PNG when the requested format has no encoder, whereas the overload taking a stream and an ImageFormat fails in that case. With ImageFormat.MemoryBmp the present line writes a PNG, and a plain switch to the stream overload would throw. I therefore look the encoder up by its FormatID and fall back to PNG explicitly. Passing ImageFormat.Png finds the PNG encoder directly, and a null format still raises ArgumentNullException.

Some users may overwrite an existing file in a folder where they cannot create new ones. That works today and should keep working. When creating the working file is denied, I write the finished bytes directly to the destination. The old picture is not protected from a failing write there, but that is no worse than now, and an encoder failure can no longer harm it. A missing folder raises a different exception and does not take this path.

File.Replace has a rare documented failure in which the old file has already been removed but the new one cannot take its name. Deleting the working file then would throw away the only remaining copy. The cleanup therefore runs unless a destination that existed beforehand has disappeared, and in that one case the finished picture stays in the folder under its random name. Cleanup also swallows its own IO and access errors, because an exception from a finally block would hide the real reason for the failed save.

Callers are told that failures are ExternalException, and code catching that type should not start missing them. I catch IOException and UnauthorizedAccessException around the file work and rethrow each as ExternalException, with the system's message and the original as inner exception. Failures inside the encoder keep coming straight from GDI+ as they do now. The difference a caller notices is better text for disk and access problems.

There are costs. The encoded picture is held in memory, briefly twice because ToArray copies the buffer, but compressed data is normally much smaller than the bitmap already loaded. A file appears in the folder for a moment. The swap also needs the right to delete the old file, so another program holding it open with write sharing but without delete sharing now blocks the save, where a direct overwrite might have succeeded. In that case the picture stays intact and the error gives the reason, which I accept.

The signature and its object parameters stay as they are, so whatever runs behind the save button needs no change. The helper does more than one call now, so the comment at the top of the file needs a sentence saying so, and the method's own comment has to describe the new order. File access needs System.IO, and ExternalException needs System.Runtime.InteropServices.

A test should save a small bitmap to a new name and over an existing file, load both, and check that the folder holds no extra files. It should then mark an existing picture read-only, save over it, and expect ExternalException with an inner exception, unchanged bytes and again no leftover. A case with MemoryBmp should yield a readable PNG, and one with a missing folder should yield ExternalException whose message matches its inner exception's.

@@ -5,14 +5,18 @@
  * the cast. A null argument passes the cast and then fails on the member access. The nested
  * ButtonRenderer uses the render-argument accessors near the end to paint tool strips flat. Most
  * helpers carry NoInlining, which stops the JIT from folding them into their callers.
+ * SaveImageToFile does more than one call: it encodes in memory and then swaps a finished file into
+ * place, with the help of a few private methods in this file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace App.Imaging {
@@ -399,6 +403,37 @@
             ((Graphics)graphics).Dispose();
         }
 
+        /// <summary>
+        /// Finds the installed encoder for the format. Formats without one, such as MemoryBmp, are
+        /// written as PNG, which is also what Image.Save does when it is given a path.
+        /// </summary>
+        private static ImageCodecInfo FindImageEncoder(ImageFormat format) {
+            if (format == null) {
+                throw new ArgumentNullException("format");
+            }
+            ImageCodecInfo pngEncoder = null;
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders()) {
+                if (encoder.FormatID == format.Guid) {
+                    return encoder;
+                }
+                if (encoder.FormatID == ImageFormat.Png.Guid) {
+                    pngEncoder = encoder;
+                }
+            }
+            return pngEncoder;
+        }
+
+        /// <summary>
+        /// Returns the complete encoded file as bytes, so an encoder failure shows up before any
+        /// file is touched.
+        /// </summary>
+        private static byte[] EncodeImageContent(Image image, ImageFormat format) {
+            using (MemoryStream stream = new MemoryStream()) {
+                image.Save(stream, FindImageEncoder(format), null);
+                return stream.ToArray();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedFileName(object dialog) {
             // Returns the chosen path as object; it is only meaningful after ShowDialogResult
@@ -412,12 +447,22 @@
         }
 
         /// <summary>
-        /// Encodes with the given format and replaces an existing file of the same name. GDI+
-        /// failures surface as ExternalException.
+        /// Encodes with the given format and replaces an existing file of the same name. The image
+        /// is encoded in memory first, and the file is only replaced once that has succeeded. GDI+,
+        /// disk and access failures all surface as ExternalException; for disk and access failures
+        /// the message is the system's own reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveImageToFile(object image, object fileName, object format) {
-            ((Image)image).Save((string)fileName, (ImageFormat)format);
+            string target = (string)fileName;
+            byte[] content = EncodeImageContent((Image)image, (ImageFormat)format);
+            try {
+                ReplaceFileContent(target, content);
+            } catch (IOException error) {
+                throw new ExternalException(error.Message, error);
+            } catch (UnauthorizedAccessException error) {
+                throw new ExternalException(error.Message, error);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -983,5 +1028,64 @@
         internal static void ApplyLayout(object control) {
             ((Control)control).PerformLayout();
         }
+
+        /// <summary>
+        /// Writes the content to a working file beside the target and then swaps it in, so a failed
+        /// write leaves an existing target as it was. If the folder does not accept new files, the
+        /// target is overwritten directly instead.
+        /// </summary>
+        private static void ReplaceFileContent(string fileName, byte[] content) {
+            string target = Path.GetFullPath(fileName);
+            string workingFile = CreateWorkingFile(Path.GetDirectoryName(target));
+            if (workingFile == null) {
+                File.WriteAllBytes(target, content);
+                return;
+            }
+            bool targetExisted = File.Exists(target);
+            try {
+                File.WriteAllBytes(workingFile, content);
+                if (targetExisted) {
+                    // Keeps the old file's attributes and permissions; trouble with merging them
+                    // is ignored.
+                    File.Replace(workingFile, target, null, true);
+                } else {
+                    File.Move(workingFile, target);
+                }
+            } finally {
+                // In rare cases Replace fails after the old file is already gone. The working file
+                // is then the only copy left, so it stays.
+                if (!targetExisted || File.Exists(target)) {
+                    RemoveWorkingFile(workingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the folder and returns its path, or null
+        /// when the user may not create files there. It has to be the target's own folder, because
+        /// only a move within one volume is a plain rename.
+        /// </summary>
+        private static string CreateWorkingFile(string directory) {
+            string path = Path.Combine(directory, Path.GetRandomFileName());
+            try {
+                using (new FileStream(path, FileMode.CreateNew)) {
+                }
+                return path;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been moved into place. Failures are ignored so
+        /// that they do not hide the reason why the save itself failed.
+        /// </summary>
+        private static void RemoveWorkingFile(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
